Every page that has tabs builds its tab descriptions twice per request: once while the selected tab is worked out, and again when `GetTabs` is called. The tab strip items, each with its own URL, are then rebuilt every time the returned sequence is walked. This runs on every page view, so the repeated work should go. Tab descriptions should be read once per request, at page start, and one `GetTabs` call should produce its items once, however often they are enumerated. Selected tabs, texts, links, order and the exceptions for faulty or missing tab lists must stay the same.

The work in question sits on the path of every page view. `OnPreInit` calls `GetTabInfos`, runs `Single` over the result to find the default tab, runs `Select` plus `ToArray` to collect the names, and hands both to `PageUtils.GetSelectedTab`. After that the array of descriptions is forgotten, because it lives only in a local variable.

`GetTabs` then starts from nothing. It calls `GetTabInfos` a second time, so the subclass allocates the same array and the same `TabInfo` objects again. What it returns is a deferred `Select`, and the comment above it says so: the items are built each time the sequence is enumerated. A consumer that counts the tabs and then renders them pays for two full sets of `TabStripItem` objects and two rounds of `GetTabUrl`. That last call is probably the costliest part, since it has to produce a URL from the current request for each tab.

So there are two separate causes. One is that the descriptions are not carried from the start of the page to the point where the strip is built. The other is that the strip is a query and not a result. Fixing only one leaves the other in place, and both are small, so I take them together.

For the first cause I keep the array in a private instance field, `m_pTabInfos`, filled in `OnPreInit`. The page object is the right owner, because `SelectedTab`, `Action` and `IsEditMode` already hold their per-request results in the same way. A static store per page type would save a little more, but `GetTabInfos` is a virtual instance method and a subclass is free to answer differently per user or per request. Sharing one answer across requests would break that freedom, so I don't go there.

For the second cause `GetTabs` fills an array with a plain loop and returns it. The declared return type stays `IEnumerable<TabStripItem>`, so derived pages compile as before. I don't keep the finished items in a field as well. Each call to `GetTabs` still hands out fresh objects, which matters if a page alters the items it receives before binding them, and a page probably calls the method once anyway.

The default lookup and the name collection in `OnPreInit` walk the same short array twice, with a delegate call per element each time. A small static helper, `GetTabNames`, does both in one pass. The gain is modest next to the other two, but this code runs before anything else on the page, and the loop is no harder to read than the pair of queries.

The contract around the default tab needs care. `Single` throws an `InvalidOperationException` when no tab, or more than one, is marked as default, and its messages differ for the two cases. I don't want to imitate those messages by hand. The helper counts the defaults and, when the count is anything but one, calls `Single` on the same array, which is then certain to throw exactly what it throws today. A correct page never reaches that call, and `System.Linq` stays in use for it.

A missing list has its own behaviour. If `GetTabInfos` returns null, `OnPreInit` leaves `SelectedTab` null and carries on, and that stays so. `GetTabs` on such a page fails today with an `ArgumentNullException`, because `Select` rejects a null source. A bare loop would turn that into a `NullReferenceException`, so I check explicitly and throw the same type with the same parameter name, `source`. When the field is null, `GetTabs` first asks `GetTabInfos` again. That covers a call made before the field is filled, and a page that has no tabs at the start but describes some later.

Take a page with five tabs, `jobs`, `waiting`, `search`, `statistics` and `maintenance`, where `jobs` is the default; I know the queue page describes these. Suppose the strip is enumerated twice. Under the present lines ten `TabInfo` objects are created, five in each call, and `GetTabUrl` runs ten times for ten items. Under the new lines there are five `TabInfo` objects, five `GetTabUrl` calls and five items. If `SelectedTab` is `search`, the third item alone has `Selected` set to true, before and after.

For a faulty input, take two tabs, `jobs` and `processing`, both built with the two-argument constructor and so neither marked as default. Today `Single` throws in `OnPreInit` before any tab is selected. With the helper the loop ends with a count of zero, the fallback calls `Single` on the same two descriptions, and the same exception surfaces at the same stage of the page. An empty, non-null array takes the same route, with nothing to loop over and a count of zero.

Three things do shift, and I accept them. A subclass whose list depends on state set up after `OnPreInit` now sees its early answer used for the strip too. The lists I know of are made of fixed names and texts, so this should not matter, but any override that adds tabs conditionally still has to be checked, and the comment on `GetTabInfos` now states the rule. Also, walking one result twice yields the same item objects and not new ones. Finally, a failure in `GetTabUrl` appears when `GetTabs` is called and not when its result is first walked.

I considered two neighbouring savings and leave both alone. Remembering the URL for each tab name inside `GetTabUrl` would need a dictionary and a rule for null values, while one round of URLs per strip is already the natural minimum. Narrowing `Request["action"]` to the query string would make the lookup shorter, but a posted form value also reaches `Action` through that indexer, so it would change which requests enter edit mode.

A test page deriving from this class with a counter in `GetTabInfos` pins down most of it: the count is one after `OnPreInit` and a `GetTabs` call. Enumerating the result twice should give the same item instances, in the order of the descriptions, with only the selected one flagged. Lists with zero and with two defaults should both throw `InvalidOperationException` from `OnPreInit`, and `GetTabs` on a page that returns null should throw `ArgumentNullException`.

@@ -1,8 +1,9 @@
 /*
  * Base class for web pages that works out, before the page builds, which tab is selected and
  * whether the `action` request value asks for edit mode. Subclasses describe their tabs by
- * overriding `GetTabInfos`, and `GetTabs` turns those descriptions into tab-strip items that link
- * back to the same request. `Redirect` reloads the current URL with edit mode switched on or off.
+ * overriding `GetTabInfos`, which is read once per request while the selected tab is worked out,
+ * and `GetTabs` turns those descriptions into tab-strip items that link back to the same request.
+ * `Redirect` reloads the current URL with edit mode switched on or off.
  * A static page method passes tree-control AJAX calls to `DhtmlTreeManager`, and a shared logger
  * is available to all derived pages.
  */
@@ -30,18 +31,22 @@
         protected bool IsEditMode { get; private set; }
 
         /// <summary>
+        /// The descriptions that `OnPreInit` read for this request, kept so that `GetTabs` does not
+        /// have to ask for them again. Null before that, and on a page without tabs.
+        /// </summary>
+        private TabInfo[] m_pTabInfos;
+
+        /// <summary>
         /// Sealed so that every derived page gets `SelectedTab`, `Action` and `IsEditMode` set
         /// before `base.OnPreInit` runs, which makes them usable from the later page events.
         /// </summary>
         protected sealed override void OnPreInit(EventArgs e)
         {
-            var pTabInfos = GetTabInfos();
-            if (pTabInfos != null)
+            m_pTabInfos = GetTabInfos();
+            if (m_pTabInfos != null)
             {
-                // `Single` throws unless exactly one tab is marked as default, so a subclass's tab
-                // list needs one and only one default.
-                string sDefaultTab = pTabInfos.Single(t => t.IsDefaultTab).Name;
-                string[] asTabs = pTabInfos.Select(t => t.Name).ToArray();
+                string sDefaultTab;
+                string[] asTabs = GetTabNames(m_pTabInfos, out sDefaultTab);
                 SelectedTab = PageUtils.GetSelectedTab(Request, asTabs, sDefaultTab);
             }
 
@@ -56,7 +61,9 @@
         }
 
         /// <summary>
-        /// Returning null means the page has no tabs and `SelectedTab` stays null.
+        /// Returning null means the page has no tabs and `SelectedTab` stays null. The list that
+        /// `OnPreInit` gets from here is used for the rest of the request, so it must not rely on
+        /// anything that a later page event sets up.
         /// </summary>
         protected virtual TabInfo[] GetTabInfos()
         {
@@ -64,20 +71,31 @@
         }
 
         /// <summary>
-        /// Calls `GetTabInfos` again and needs a non-null result, since `Select` on null throws.
-        /// The items are built lazily, each time the sequence is enumerated.
+        /// Uses the descriptions that `OnPreInit` read and calls `GetTabInfos` only if there are
+        /// none. Throws if that gives null as well, so a page without tabs must not call this.
+        /// The items are built once per call; enumerating the result again yields the same items.
         /// </summary>
         protected IEnumerable<TabStripItem> GetTabs()
         {
-            var pTabInfos = GetTabInfos();
+            TabInfo[] pTabInfos = m_pTabInfos ?? GetTabInfos();
+            if (pTabInfos == null)
+            {
+                throw new ArgumentNullException("source");
+            }
 
-            return pTabInfos.Select(t =>
-                new TabStripItem
+            var pTabs = new TabStripItem[pTabInfos.Length];
+            for (int i = 0; i < pTabInfos.Length; i++)
+            {
+                TabInfo pTabInfo = pTabInfos[i];
+                pTabs[i] = new TabStripItem
                 {
-                    Text = t.Text,
-                    NavigateUrl = GetTabUrl(t.Name),
-                    Selected = (t.Name == SelectedTab)
-                });
+                    Text = pTabInfo.Text,
+                    NavigateUrl = GetTabUrl(pTabInfo.Name),
+                    Selected = (pTabInfo.Name == SelectedTab)
+                };
+            }
+
+            return pTabs;
         }
 
         protected string GetTabUrl(string value)
@@ -102,6 +120,36 @@
             }
 
             Response.Redirect(target);
+        }
+
+        /// <summary>
+        /// Collects the tab names in their given order and finds the default tab in the same pass.
+        /// A subclass's tab list needs one and only one default; anything else throws.
+        /// </summary>
+        private static string[] GetTabNames(TabInfo[] pTabInfos, out string sDefaultTab)
+        {
+            string[] asTabs = new string[pTabInfos.Length];
+            int nDefaultTabs = 0;
+            sDefaultTab = null;
+
+            for (int i = 0; i < pTabInfos.Length; i++)
+            {
+                TabInfo pTabInfo = pTabInfos[i];
+                asTabs[i] = pTabInfo.Name;
+                if (pTabInfo.IsDefaultTab)
+                {
+                    sDefaultTab = pTabInfo.Name;
+                    nDefaultTabs++;
+                }
+            }
+
+            if (nDefaultTabs != 1)
+            {
+                // `Single` always throws here, with a message that tells "none" from "several".
+                sDefaultTab = pTabInfos.Single(t => t.IsDefaultTab).Name;
+            }
+
+            return asTabs;
         }
 
         [WebMethod]
